Picking a zone for a player's level ignores where that player is standing. A level 16 player in the cave is pointed at the desert, three scene loads away, although the cave suits level 16 just as well. Callers should be able to ask for the suitable zone closest to a given scene, with the higher-level zone winning when two are equally near. They should also be able to ask how many hops separate two scenes. Existing level lookups and next-scene answers must stay exactly as they are.

ZoneForLevel takes a level and nothing else. It walks Scenes, skips every band that does not fit, and keeps the one with the highest starting level. That is a sensible answer to "what is the most advanced zone for this level", but it cannot answer "where should this player go from here", because the player's scene never enters the calculation. The gap is in the question the method accepts, not in a faulty comparison.

The comment inside the loop already supplies the awkward case. Level 16 fits Forest, Cave and Desert, and Desert wins with floor 16. The comment in NextHop gives the path from Desert to Cave as Desert, Village, Forest, Cave, which is three hops. Every link runs both ways, so a level 16 player standing in Cave is sent three scene loads away from a zone that fits that level.

I do not want to change what ZoneForLevel returns. The quest manager calls it with only a level, and its choice of local zone rests on today's answer. So the location-aware choice becomes a separate lookup, NearestZoneForLevel, which takes the level and the starting scene. An optional parameter on the old method is possible, but it would make one name follow two ranking rules depending on whether an argument is present, and that is easy to misread at a call site.

The ranking is fewest hops first, then highest starting level. The second part matters because ties are ordinary. From Village, both Forest and Desert are one hop away, as the Desert to Cave path shows, and both fit level 16. Picking the higher floor gives Desert, in line with the existing preference for the more advanced zone. If hops and floor are both equal, the earlier entry in Scenes wins, because a later one replaces it only when it is strictly better. The comment on Scenes has to cover both lookups now.

With the new lookup, level 16 from Cave gives Cave at zero hops, where ZoneForLevel gives Desert. From Forest it gives Forest, again at zero hops. From Village it gives Desert, the same as today. Staying put when the current zone still fits is the intended outcome, since nobody has to travel to reach a suitable zone they are already in.

Both lookups have to agree on what "fits" means. At present the test is written inline, with a bare 2 for the levels a band still counts past its top. Copying that expression would let the two drift apart the first time someone tunes it. I move the test into a small private helper, Fits, and give the margin a name, BandSlack. The bounds stay inclusive on both ends, so level 42 still fits the last band and 43 still fits none.

Distance needs a hop count, and NextHop already does almost all of the work for one. Its breadth-first search records the parent of each visited scene, then the walk back drops everything except the first step. A second search written just for counting would duplicate that loop. Instead the search becomes a private Route method that keeps every scene on the walk back, and NextHop and HopCount each read what they need from the result.

Route has to separate two situations that NextHop folds into one null: already being there, and having no way there. For a distance these are opposites, zero against none. So Route returns an empty list when the two scenes are equal and null when a name is empty or the destination is never reached. HopCount turns those into 0 and -1. NextHop maps both back to null, which is what its callers get now.

For NextHop the ordinary case must also come out the same. Today the walk starts at the destination and stops at the scene whose parent is the start. The new walk adds scenes until it reaches the start itself, then reverses the list, so its first entry is that same scene. From Desert to Cave the list is Village, Forest, Cave: NextHop still answers Village, and HopCount answers 3. The search loop itself is untouched, so which of two equally short paths would win does not change either.

There are cases where nearness has nothing to say. If the starting scene is empty or has no links, such as a scene outside the directory, every candidate has a hop count of -1 and is skipped. If the level is 43, no band fits at all. In both cases NearestZoneForLevel falls back to ZoneForLevel, so an unknown start at level 16 still gives Desert and level 43 still gives Village. A caller always receives a zone name and needs no null check.

The cost is modest. Each fitting zone triggers at most one search over a graph of seven scenes, and a level such as 16 has three fitting zones. NextHop now also allocates a short list on top of the dictionary and queue it already creates. The quest tracker on the HUD calls it, probably on refresh, so that is worth a thought, but one list of a few strings does not justify a cache or a second specialised walk. A single search measuring every distance at once would be cheaper still, yet it would add another traversal to maintain.

HopCount is public because the distance is useful by itself, for instance to tell a player how long a trip is, while Route stays private until something needs the full list. Nothing switches to the new lookup by itself. Whether quest selection should prefer nearby zones is a gameplay decision, and quest code probably has its own reasons for the current choice, so I leave that to its callers.

Tests should pin level 16 from Cave, Forest and Village, giving Cave, Forest and Desert, next to ZoneForLevel(16) still giving Desert. HopCount deserves the Desert to Cave trip in both directions at 3, a scene to itself at 0, and an unknown destination at -1. NextHop should keep returning Village for Desert to Cave and null for equal, empty or unreachable scenes. Level 43 and an unknown starting scene cover the fallback, and levels 42 and 43 together hold the edge of the margin.

@@ -1,8 +1,9 @@
 /*
  * Holds the zone scene names with their display names, intended level bands and the links between
- * them. ZoneForLevel picks the zone whose band fits a level with the highest starting level.
- * NextHop runs a breadth-first search over Links to find the next scene to load toward a
- * destination.
+ * them. ZoneForLevel picks the zone whose band fits a level with the highest starting level;
+ * NearestZoneForLevel picks the fitting zone with the fewest hops from a given scene. Route runs
+ * a breadth-first search over Links, and NextHop and HopCount read the next scene to load and the
+ * length of the trip from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,19 @@
         public const string Ash = "AshMountain";
         public const string Marsh = "BlackMarsh";
 
+        /// <summary>How many levels past its top a band still counts as fitting.</summary>
+        private const int BandSlack = 2;
+
         /// <summary>
-        /// ZoneForLevel scans in this order, so of two bands with the same starting level the
-        /// earlier scene wins.
+        /// ZoneForLevel and NearestZoneForLevel scan in this order, so of two zones that rank
+        /// equally the earlier scene wins.
         /// </summary>
         public static readonly string[] Scenes = { Village, Forest, Cave, Desert, Frost, Ash, Marsh };
 
         /// <summary>
         /// The scenes directly reachable from each scene. Every link here appears in both
-        /// directions, so a path found one way exists the other way too.
+        /// directions, so a path found one way exists the other way too, with as many hops. One
+        /// link is one hop.
         /// </summary>
         private static readonly Dictionary<string, string[]> Links = new Dictionary<string, string[]>
         {
@@ -74,6 +79,13 @@
             }
         }
 
+        /// <summary>Whether a level lies in a band or at most BandSlack levels past its top.</summary>
+        private static bool Fits(Vector2Int band, int level)
+        {
+            return level >= band.x && level <= band.y + BandSlack;
+        }
+
+        /// <summary>The fitting zone with the highest starting level, wherever the player is.</summary>
         public static string ZoneForLevel(int level)
         {
             string best = Village;
@@ -81,21 +93,42 @@
             foreach (var s in Scenes)
             {
                 var band = LevelBand(s);
-                // A band still counts up to 2 levels past its top, and the highest floor wins.
+                // Of the bands that fit, the highest floor wins.
                 // Level 16 fits Forest, Cave and Desert, so Desert (floor 16) is chosen. Above 42
                 // nothing fits and Village is returned.
-                if (level < band.x || level > band.y + 2) continue;
+                if (!Fits(band, level)) continue;
                 if (band.x > bestFloor) { best = s; bestFloor = band.x; }
             }
             return best;
         }
 
-        /// <summary>One hop from <paramref name="from"/> toward <paramref name="to"/>:
-        /// the scene to load next along the shortest path, or null if already there or unreachable.</summary>
-        public static string NextHop(string from, string to)
+        /// <summary>The fitting zone with the fewest hops from <paramref name="from"/>, which may
+        /// be that scene itself. Falls back to ZoneForLevel if no fitting zone can be reached.</summary>
+        public static string NearestZoneForLevel(int level, string from)
         {
-            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to) || from == to)
+            string best = null;
+            int bestHops = int.MaxValue;
+            int bestFloor = -1;
+            foreach (var s in Scenes)
+            {
+                var band = LevelBand(s);
+                if (!Fits(band, level)) continue;
+                int hops = HopCount(from, s);
+                if (hops < 0 || hops > bestHops) continue;
+                // Between equally near zones the highest floor wins, as in ZoneForLevel.
+                if (hops < bestHops || band.x > bestFloor) { best = s; bestHops = hops; bestFloor = band.x; }
+            }
+            return best ?? ZoneForLevel(level);
+        }
+
+        /// <summary>The scenes to load in turn along the shortest path, ending with
+        /// <paramref name="to"/>. Empty if already there, null if unreachable.</summary>
+        private static List<string> Route(string from, string to)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
                 return null;
+            var route = new List<string>();
+            if (from == to) return route;
             // Maps each visited scene to the scene it was first reached from; the start maps to
             // null as the root.
             var prev = new Dictionary<string, string> { [from] = null };
@@ -113,13 +146,29 @@
             }
             // An unknown or unreachable destination was never recorded, so it returns null.
             if (!prev.ContainsKey(to)) return null;
-            string step = to;
-            // Walks back from the destination until the parent is the start. From Desert to Cave
-            // the path is Desert, Village, Forest, Cave, so the walk stops at Village and returns
-            // it.
-            while (prev[step] != null && prev[step] != from)
-                step = prev[step];
-            return step;
+            // Walks back from the destination to the start, then puts the scenes in travel order.
+            // From Desert to Cave the path is Desert, Village, Forest, Cave, so the route is
+            // Village, Forest, Cave.
+            for (string step = to; step != from; step = prev[step])
+                route.Add(step);
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>One hop from <paramref name="from"/> toward <paramref name="to"/>:
+        /// the scene to load next along the shortest path, or null if already there or unreachable.</summary>
+        public static string NextHop(string from, string to)
+        {
+            var route = Route(from, to);
+            return route == null || route.Count == 0 ? null : route[0];
+        }
+
+        /// <summary>How many scene loads the shortest path takes: 0 if already there, -1 if
+        /// unreachable.</summary>
+        public static int HopCount(string from, string to)
+        {
+            var route = Route(from, to);
+            return route == null ? -1 : route.Count;
         }
     }
 }
